The boat shop's detail area shows the shown boat's speed, manoeuvre and resilience only as absolute bars. Nothing tells the player how those values compare with the boat they already use. To judge whether a boat is worth buying or selecting, they have to page back to their own boat and remember its bars.

The detail area should show, for each stat, the current boat's value and the signed difference, coloured by whether the shown boat is better, worse or equal. The comparison should disappear when the shown boat is the current one. Scenes that do not provide the new elements must keep working as they do now.

Today UpdateBoatItemInShop is the one place that draws the detail area. It stores the set in _boardSet, fills the image, name and both prices, and turns each of Speed, Maneuver and Resilience into a bar fill at 0.1f per point. It then sets the three button states. The shown boat's numbers are the only numbers involved, so the panel can say "this boat has speed 7" but never "this boat is two points faster than yours". BoatsHelper.Instance.CurrentBoat is already known to the shop, because OnEnable and OnSetActivePanel use it to recentre the carousel. The data for a comparison is therefore at hand and simply goes unused in the detail area.

Every redraw path already ends in UpdateBoatItemInShop. The arrows and swipes go through InitBotList, and so do InitCurrentIndex (used on enable, on panel activation, and by list items when tapped) and the end of OnBuyBoat. InitBotList draws the middle slot and then calls UpdateBoatItemInShop for the boat at CurrentIndex. Hooking the comparison into UpdateBoatItemInShop, right after the three fills, therefore covers every step of the carousel without touching the navigation code at all. That is the main reason I place it there rather than in InitBotList or in the arrow handlers.

The one path that changes the current boat without redrawing is OnClickSelect. It sets IsSelected on _boardSet, calls BoatsHelper.Instance.UpdateCurrentBoat with the Id and refreshes only the buttons. After selecting, the shown boat becomes the current one, so a comparison drawn before the click would be stale: it would still compare the shown boat against the previous boat. OnClickSelect must refresh the comparison too. I only re-run the comparison there, not a full InitBotList, because the task is about the stat area and the rest of the select flow should stay as it is. Assuming UpdateCurrentBoat makes CurrentBoat return the selected set, which is probably the case, the refresh finds shown and current equal and hides the comparison.

For the visuals I want two things per stat. The first is a reference bar with the current boat's value, meant to sit behind the existing bar. The second is a label with the signed difference. Both are new serialized private fields, following the file's habit of [SerializeField] private for the newer members, and they are named after the existing public bars (boatSpeed, boatManuev, boatResilence) so they pair up in the inspector. The three colours for better, worse and equal are serialized as well, with green, red and white as defaults, so a designer can match the panel's palette without a code change.

The scale of the reference bars has to be the same as the shown bars, or the comparison is visually meaningless. So I lift the 0.1f into a constant, StatFillPerPoint, and use it in both places. The existing comment explains the scale with the example of a Speed of 7 giving 0.7. It stays true, but now refers to the constant and mentions that the reference bars share the scale. The number format for the label also becomes a constant, "+0.#;-0.#;0". Its three sections give an explicit plus for gains, a minus for losses and a bare "0" for ties, and they cope with fractional stats if those exist.

The stat types are not spelled out where they are used. Multiplying them by 0.1f and assigning the result to fillAmount only compiles if they convert to float, which rules out double. So the helper takes float parameters, and any int or float stat converts implicitly. Differences are computed in float. Float subtraction of non-integer values can leave a tiny residue, which would print as "0" but in the better colour. To avoid that, the helper snaps a difference that Mathf.Approximately considers zero to exactly zero first.

Deciding whether to compare at all needs care. The shown set and the current set may not be the same instance. OnBuyBoat replaces _boardSet with whatever BoatsHelper.OnBuyBoat returns, so reference equality is not reliable. I compare Ids with Equals, which works for whatever type Id has, since it is already passed around as a value to OnBuyBoat and UpdateCurrentBoat. When CurrentBoat is null there is nothing to compare against, and the comparison is hidden rather than dereferencing it. When the Ids match, the comparison is hidden too. A row of "0" labels and a reference bar exactly behind the real bar would only add noise.

The scene setup matters. Scenes that build the shop in code, such as the example that does Add<BoatShop>("BoatShop", ...), will not assign any of the new fields. Each bar and label is therefore optional on its own. A missing reference bar or label is skipped using Unity's null check, and everything else keeps drawing. With nothing assigned, the detail area behaves exactly as it does now, apart from the extra CurrentBoat read per redraw. Hiding uses gameObject.SetActive(false), the same mechanism the file already uses for the buy and select buttons. Showing uses SetActive(true), so switching between "compare" and "same boat" states flips cleanly.

I considered tinting the existing stat bars instead of adding labels. The shown bars are public fields that other code or scene setups may style, and recolouring them would change what existing scenes look like. Separate, optional elements keep the current appearance intact and make the new feature purely additive. I also considered computing the comparison inside BoatListItem for every carousel slot. That would scatter the logic across files and crowd the small slots. The detail area is where the full stats already live.

Now a worked example. Say the current boat has Speed 5, Maneuver 6 and Resilience 4, and the player steps to a boat with Speed 7, Maneuver 4 and Resilience 4. Today the panel fills boatSpeed to 0.7, boatManuev to 0.4 and boatResilence to 0.4, and shows nothing else. With the new code the same three fills happen. The reference bars fill to 0.5, 0.6 and 0.4. The labels read "+2" in the better colour, "-2" in the worse colour and "0" in the equal colour.

If the player then presses select on that boat, today only the buttons change, to the selected marker. With the new code the comparison refreshes as well. Since the shown boat is now probably the current one, all three reference bars and labels are hidden.

Buying does not need a separate hook. OnBuyBoat already calls UpdateBoatItemInShop and then InitBotList, so the comparison is redrawn twice with the same result. Buying most likely does not change the current boat, so the comparison stays visible after a purchase until the player also selects the boat. That seems right, since the bought boat is not in use yet. OnSetActivePanel and OnEnable recentre through InitCurrentIndex and InitBotList, so returning to the panel after changing boats elsewhere also refreshes the comparison. The OnEnable path already swallows exceptions from that first redraw, and the additional CurrentBoat read sits inside it.

A test should pin down several cases. Compared against a lower-stat current boat, a shown boat gets "+n" labels in the better colour and reference bars at current value times StatFillPerPoint. A lower-stat shown boat gets "-n" in the worse colour. Equal stats give "0" in the equal colour. Showing the current boat, or having no current boat, hides every comparison element. After OnClickSelect the comparison is hidden. Finally, a BoatShop with none of the new fields assigned redraws and steps without errors, and its existing bars are filled exactly as before.

@@ -5,7 +5,9 @@
  * step CurrentIndex and redraw. A purchase is checked by MenuNavigator.IsBuyItem and applied by
  * BoatsHelper.OnBuyBoat, and selecting makes the shown boat the current one. On enable, and
  * whenever MenuNavigator activates the ShopBoats panel, the carousel recentres on BoatsHelper's
- * current boat.
+ * current boat. Next to each stat bar the detail area can show the current boat's value as a
+ * reference bar and the difference as signed, coloured text. The comparison is hidden when the
+ * shown boat is the current one, and any part of it left unassigned in the scene is skipped.
  */
 using System;
 using Helpers;
@@ -58,6 +60,51 @@
 
         public Image boatResilence;
 
+        /// <summary>
+        /// Optional bars drawn behind the stat bars with the current boat's values. Left unassigned,
+        /// no reference bar is drawn for that stat.
+        /// </summary>
+        [SerializeField]
+        private Image _currentBoatSpeed;
+
+        [SerializeField]
+        private Image _currentBoatManuev;
+
+        [SerializeField]
+        private Image _currentBoatResilence;
+
+        /// <summary>
+        /// Optional labels with the signed difference between the shown boat and the current one,
+        /// such as "+2", "-1" or "0".
+        /// </summary>
+        [SerializeField]
+        private Text _speedDiff;
+
+        [SerializeField]
+        private Text _manuevDiff;
+
+        [SerializeField]
+        private Text _resilenceDiff;
+
+        [SerializeField]
+        private Color _betterStatColor = Color.green;
+
+        [SerializeField]
+        private Color _worseStatColor = Color.red;
+
+        [SerializeField]
+        private Color _equalStatColor = Color.white;
+
+        /// <summary>
+        /// Bar fill per stat point, shared by the shown boat's bars and the reference bars.
+        /// </summary>
+        private const float StatFillPerPoint = 0.1f;
+
+        /// <summary>
+        /// Plus sign for gains, minus sign for losses and a bare zero for ties.
+        /// </summary>
+        private const string StatDiffFormat = "+0.#;-0.#;0";
+
         public GameObject btnSelect;
 
         public GameObject btnSelected;
@@ -144,11 +191,12 @@
             boatName.text = _boardSet.Name;
             _boatGoldPrice.text = _boardSet.GoldPrice.ToString();
             _boatSilverPrice.text = _boardSet.SilverPrice.ToString();
-            // Each stat becomes a bar fill at one tenth per point: a Speed of 7 gives a fill of
-            // 0.7, and 10 fills the bar.
-            boatSpeed.fillAmount = _boardSet.Speed * 0.1f;
-            boatManuev.fillAmount = _boardSet.Maneuver * 0.1f;
-            boatResilence.fillAmount = _boardSet.Resilience * 0.1f;
+            // Each stat becomes a bar fill at StatFillPerPoint per point: a Speed of 7 gives a fill
+            // of 0.7, and 10 fills the bar. The current boat's reference bars use the same scale.
+            boatSpeed.fillAmount = _boardSet.Speed * StatFillPerPoint;
+            boatManuev.fillAmount = _boardSet.Maneuver * StatFillPerPoint;
+            boatResilence.fillAmount = _boardSet.Resilience * StatFillPerPoint;
+            UpdateStatComparison(_boardSet);
             BuyBtnActive(_boardSet.IsBought, _boardSet.IsSelected);
         }
 
@@ -169,6 +217,81 @@
                 _buyBoatBtn.gameObject.SetActive(false);
                 btnSelect.SetActive(!isSelected);
                 btnSelected.SetActive(isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Compares the shown boat with the boat in use, stat by stat. When there is no current
+        /// boat, or the shown boat is the current one, the reference bars and labels are hidden,
+        /// since there is nothing to compare against.
+        /// </summary>
+        private void UpdateStatComparison(BoatSet shownBoat)
+        {
+            var currentBoat = BoatsHelper.Instance.CurrentBoat;
+            var hasComparison = currentBoat != null && !currentBoat.Id.Equals(shownBoat.Id);
+
+            if (!hasComparison)
+            {
+                HideStatComparison(_currentBoatSpeed, _speedDiff);
+                HideStatComparison(_currentBoatManuev, _manuevDiff);
+                HideStatComparison(_currentBoatResilence, _resilenceDiff);
+                return;
+            }
+
+            ShowStatComparison(_currentBoatSpeed, _speedDiff, shownBoat.Speed, currentBoat.Speed);
+            ShowStatComparison(_currentBoatManuev, _manuevDiff, shownBoat.Maneuver, currentBoat.Maneuver);
+            ShowStatComparison(_currentBoatResilence, _resilenceDiff, shownBoat.Resilience,
+                currentBoat.Resilience);
+        }
+
+        private void ShowStatComparison(Image currentBar, Text diffText, float shownValue, float currentValue)
+        {
+            if (currentBar != null)
+            {
+                currentBar.fillAmount = currentValue * StatFillPerPoint;
+                currentBar.gameObject.SetActive(true);
+            }
+
+            if (diffText == null)
+            {
+                return;
+            }
+
+            // A difference too small to tell from zero counts as a tie, so float residue never
+            // shows up as "+0" in the better colour.
+            var diff = shownValue - currentValue;
+            if (Mathf.Approximately(diff, 0f))
+            {
+                diff = 0f;
+            }
+
+            diffText.text = diff.ToString(StatDiffFormat);
+            if (diff > 0f)
+            {
+                diffText.color = _betterStatColor;
+            }
+            else if (diff < 0f)
+            {
+                diffText.color = _worseStatColor;
+            }
+            else
+            {
+                diffText.color = _equalStatColor;
+            }
+
+            diffText.gameObject.SetActive(true);
+        }
+
+        private static void HideStatComparison(Image currentBar, Text diffText)
+        {
+            if (currentBar != null)
+            {
+                currentBar.gameObject.SetActive(false);
+            }
+
+            if (diffText != null)
+            {
+                diffText.gameObject.SetActive(false);
             }
         }
 
@@ -195,10 +318,12 @@
         public override void OnClickSelect()
         {
             // Sets the flag on the shown set and tells BoatsHelper by Id to make it current. The
-            // button refresh then shows the selected marker in place of select.
+            // button refresh then shows the selected marker in place of select. The shown boat is
+            // now the current one, so the stat comparison is refreshed, which hides it.
             _boardSet.IsSelected = true;
             BoatsHelper.Instance.UpdateCurrentBoat(_boardSet.Id);
             BuyBtnActive(_boardSet.IsBought, _boardSet.IsSelected);
+            UpdateStatComparison(_boardSet);
         }
 
         public void InitCurrentIndex(BoatSet boatSet)
